A short expiration date in a rate file header is handled badly. Reading it returns a value containing the separator and part of the next field, or fails when the text ends first. Setting new dates then overwrites that separator and damages the rest of the header. A short start date already falls back to its default, though a bare line feed slips through, and setting a start date that ends its line swallows the line break. Short dates should read as their defaults, and setting dates should leave separators, line breaks and neighbouring fields intact. Full-length dates must behave as today.

The header is a run of fields divided by tildes, and two of those fields are dates. When reading, the present code finds the tilde before each date and takes exactly eight characters after it. For the start date it then looks for a tilde or a carriage return inside those eight characters and discards the value if it finds one. For the expiration date it makes no such check, so whatever eight characters follow are accepted as a date.

The writing side shares the same assumption. setDates replaces the start field up to the next tilde, so that field may have any length, but it overwrites the end field as a fixed eight characters. The cause of all the trouble is that the code has no single idea of where a field stops: one place uses the next tilde, one uses a fixed width with a check afterwards, and two use a fixed width with nothing to guard it.

Take an end field holding 051231, followed by a tilde and a field that begins with ZONE. Today the expiration date comes out as 051231~Z. With my change the field is measured first, found to be six characters long, and yields null, which is replaced by the default 99991231. That is the treatment a short start date already gets, with its own default 00000000.

This matters to callers. ExpressImplementer compares the current date with the expiration date ordinally and skips a file it takes to be expired. A date such as 20240615 sorts after 051231~Z, so a file with that header is skipped today with a message that quotes the mangled value. After the change the same comparison is made against 99991231 and the file is not treated as expired.

Writing to the same header is worse, because the damage stays in the text. Setting the end date to 20251231 replaces 051231~Z, so the result reads 20251231ONE: the tilde is gone, the next field has lost its first letter, and every later field is one position off for anything that counts tildes. Under the new lines only 051231 is replaced, and the text reads 20251231~ZONE. Component reads both dates, passes a pair to setDates and takes the text back, so a damaged header would be carried onward.

The end of the text is a separate case. If the header finishes with 051231 and nothing after it, the present substring call asks for two characters that do not exist and raises an out-of-range exception instead of giving a date. Measuring the field before cutting it removes that: the measurement stops at the end of the text, the length is below eight, and the default applies.

Line breaks belong to the same question. The start check knows only the carriage return, so a short start field followed by a bare line feed passes and returns a value with the break inside it. On the writing side, a start field that is the last one on its line is replaced up to a tilde somewhere on a later line, which removes the break and the beginning of that line. If no tilde follows at all, the search gives minus one, which makes no sensible end for the replaced range. I therefore let a field end at a tilde, a carriage return, a line feed or the end of the text, whichever comes first.

The smallest repair would be to copy the start date check to the expiration date. I decide against it because it leaves the substring call that runs past the end, and it does nothing for setDates. One small helper that finds the end of a field, and a second that reads a date with it, let reading and writing agree on the same boundary. I write the scan as a plain loop, since taking the lowest of three separate searches, each of which may return minus one, is harder to follow.

I also consider turning a six-character date into an eight-character one, and leave it out. Nothing in these lines says which century such a value means, and the start date already answers the question by using its default. Following that rule for the expiration date keeps the two consistent and adds no guess about the data.

Fields longer than eight characters need care, because there the present behaviour is defined and something may rely on it. Reading keeps only the first eight characters for both dates, and I preserve that. Writing replaces the entire start field but only the first eight characters of the end field, leaving the remainder in place. So the end of the replaced range becomes the smaller of the field end and eight characters past the field start. For an end field of exactly eight characters, both limits coincide and the output is the same as now.

The condition that compares the last tilde with the highest index stays as it is, both in reading and in setDates. The end field is still located again after the start date has been written, since a start field of a different length shifts what follows. The summary at the top, the description of the default constants and the notes inside setDates do need new wording, because they speak of a fixed width or omit the short field as a reason for a default.

Tests should pin down the short end field with a following tilde, with a carriage return, with a line feed and at the very end of the text, each expecting 99991231. A short start field before a line feed should give 00000000. For setDates I would compare the complete resulting text for a six-character end field, for an empty one, and for a start field that closes its line, so that a lost separator or break shows at once. Ordinary eight-character dates and an end field longer than eight characters should be covered too, to confirm that their results do not move.

@@ -4,7 +4,9 @@
  * line. Both constructors pick an OfflineFileIndex for the base name, from dateIndexMap or by a
  * suffix rule, before any date is read. Dates load lazily: the first getStartDate or
  * getExpirationDate call runs readDatesFromFile, which finds the date fields by counting tildes
- * and falls back to the default constants. setDates edits only in-memory contents.
+ * and falls back to the default constants, also when a field is too short to hold a date. A field
+ * ends at the next tilde, at a line break or at the end of the text, both when it is read and when
+ * setDates rewrites it. setDates edits only in-memory contents.
  */
 using com.ms.vjsharp.cor;
 using System;
@@ -32,10 +34,15 @@
 		private OfflineFileIndex indexes;
 
 		/// <summary>
-		/// Used when a base name carries no dates, the header has too few fields, or reading fails.
+		/// Used when a base name carries no dates, the header has too few fields, a date field is
+		/// shorter than DATE_LENGTH, or reading fails.
 		/// </summary>
 		public const System.String DEFAULT_START_DATE = "00000000";
 		public const System.String DEFAULT_EXPIRATION_DATE = "99991231";
+		/// <summary>
+		/// Number of characters in a complete date, as in the two defaults above.
+		/// </summary>
+		private const int DATE_LENGTH = 8;
         private static readonly java.util.List noDatesList;
 		private static readonly java.util.Map dateIndexMap;
 		
@@ -192,6 +199,30 @@
 					indexes = new OfflineFileIndex();
 		}
 		
+		/// <summary>
+		/// Returns the position just after the field that begins at fieldStart. The field ends at the
+		/// next tilde or line break, or at the end of the text when neither follows.
+		/// </summary>
+		private static int findFieldEnd(System.String text, int fieldStart)
+		{
+			int fieldEnd = fieldStart;
+			while (fieldEnd < text.Length && text[fieldEnd] != '~' && text[fieldEnd] != '\r' && text[fieldEnd] != '\n')
+				fieldEnd++;
+			return fieldEnd;
+		}
+		
+		/// <summary>
+		/// Reads the date that follows the tilde picked by tildeIndex. Returns null when the field is
+		/// too short to hold a date; of a longer field only the first DATE_LENGTH characters count.
+		/// </summary>
+		private static System.String readDateField(System.String header, int tildeIndex)
+		{
+			int fieldStart = com.priravik.rate.util.Text.nthOccurrence(header, "~", tildeIndex) + 1;
+			if (findFieldEnd(header, fieldStart) - fieldStart < DATE_LENGTH)
+				return null;
+			return com.ms.vjsharp.lang.StringImpl.substring(header, fieldStart, fieldStart + DATE_LENGTH);
+		}
+		
 		private void  readDatesFromFile()
 		{
 			try
@@ -205,15 +236,10 @@
 					// dates null.
 					if (firstLine != null && com.ms.vjsharp.lang.StringImpl.lastIndexOf(firstLine, "~") >= com.priravik.rate.util.Text.nthOccurrence(firstLine, "~", indexes.getHighestIndex()))
 					{
-						int lastTilde = com.priravik.rate.util.Text.nthOccurrence(firstLine, "~", indexes.getStartDate());
-						// Takes exactly eight characters after the start-date tilde; if they
-						// include a tilde or a carriage return (char 13), the field was shorter
-						// than that and the default is used.
-						startDate = com.ms.vjsharp.lang.StringImpl.substring(firstLine, lastTilde + 1, lastTilde + 9);
-						if (com.ms.vjsharp.lang.StringImpl.indexOf(startDate, '~') != - 1 || com.ms.vjsharp.lang.StringImpl.indexOf(startDate, 13) != - 1)
-							startDate = null;
-						lastTilde = com.priravik.rate.util.Text.nthOccurrence(firstLine, "~", indexes.getEndDate());
-                        expirationDate = com.ms.vjsharp.lang.StringImpl.substring(firstLine, lastTilde + 1, lastTilde + 9);
+						// A field too short for a date gives null, and the default is then used
+						// for that date alone.
+						startDate = readDateField(firstLine, indexes.getStartDate());
+						expirationDate = readDateField(firstLine, indexes.getEndDate());
 					}
 				}
 			}
@@ -242,19 +268,21 @@
 				if (com.ms.vjsharp.lang.StringImpl.lastIndexOf(contents, "~") >= com.priravik.rate.util.Text.nthOccurrence(contents, "~", indexes.getHighestIndex()))
 				{
 					startDate = newStartDate;
-					int lastTildeStart = com.priravik.rate.util.Text.nthOccurrence(contents, "~", indexes.getStartDate()) + 1;
-					int nextTilde = com.ms.vjsharp.lang.StringImpl.indexOf(contents, "~", lastTildeStart);
-                    // The start field is replaced up to the next tilde, so its length can change;
-                    // swapping a six-character field for an eight-character value shifts every
-                    // later character by two.
-                    contentChanger.replace(lastTildeStart, nextTilde, newStartDate);
+					int startFieldStart = com.priravik.rate.util.Text.nthOccurrence(contents, "~", indexes.getStartDate()) + 1;
+					// The whole start field is replaced, so its length can change; swapping a
+					// six-character field for an eight-character value shifts every later
+					// character by two. The tilde or line break after the field is kept.
+					contentChanger.replace(startFieldStart, findFieldEnd(contents, startFieldStart), newStartDate);
 					contents = contentChanger.ToString();
 					
 					expirationDate = newEndDate;
 					// The end tilde is located again in the updated contents because of that
-					// shift, and the end field is then overwritten as a fixed eight characters.
-					int lastTildeEnd = com.priravik.rate.util.Text.nthOccurrence(contents, "~", indexes.getEndDate());
-					contentChanger.replace(lastTildeEnd + 1, lastTildeEnd + 9, newEndDate);
+					// shift. At most DATE_LENGTH characters of the end field are overwritten: a
+					// shorter field is replaced only up to its own end, so that what follows it
+					// survives, and a longer one keeps its remainder.
+					int endFieldStart = com.priravik.rate.util.Text.nthOccurrence(contents, "~", indexes.getEndDate()) + 1;
+					int endFieldEnd = System.Math.Min(findFieldEnd(contents, endFieldStart), endFieldStart + DATE_LENGTH);
+					contentChanger.replace(endFieldStart, endFieldEnd, newEndDate);
 					contents = contentChanger.ToString();
 				}
 			}
